`Crop` does not reliably return the area that was selected. A selection covering the whole picture comes back one pixel short in each direction. A selection that starts inside the picture but runs past an edge gives back the entire picture uncropped, as does one dragged leftwards or upwards, whose size is negative.

`Crop` should return exactly the pixels that the selection and the image share, whichever way the rectangle was drawn. A selection that shares no pixel with the image should still yield the whole picture. The documentation should state these rules, because callers cannot otherwise tell a failed crop from a good one.

`Crop` adjusts the selection with two size checks before it clones. When the image width is less than or equal to the selection width, the selection width becomes the image width minus one, and the height is treated the same way. The comment above them says openly that X and Y are not taken into account. Both halves of that are wrong: the clamp cuts off a pixel that is perfectly valid, and it misses the position that decides whether the rectangle actually fits.

The lost pixel is the simplest case. For a 100x80 image and a selection at 0,0 of size 100x80, both comparisons are true because they include equality, so the selection becomes 99x79 and the last column and row vanish. `Bitmap.Clone` accepts a rectangle that matches the bitmap exactly, so nothing calls for the minus one. With the selection intersected with the image rectangle, the same input stays 100x80. A one-pixel-wide image shows the oddity best: today its width is clamped to 0, which is not a usable area at all.

The overrun is worse because it is silent. Take the same image and a selection at 60,20 of size 80x40. Neither size reaches the image size, so nothing is clamped, and the right edge lands at 140 on a 100-wide bitmap. `Clone` throws for a rectangle outside the bitmap, the `catch` swallows that, and the user gets the full 100x80 picture as though no crop had been asked for. After intersecting, the area is 60,20 with size 40x40, which is what was visibly selected. A negative start behaves the same way: a selection at -10,0 of size 50x40 falls through to the full copy today and becomes 0,0 with size 40x40.

I could repair the existing checks by limiting the width to the image width minus X, but then negative X and Y need their own branches that also shrink the size, and the height repeats all of it. `Rectangle.Intersect` already expresses the rule in one call and comes from the `System.Drawing` namespace this code uses for its rectangles. It is also easier to check against the documentation: the result is the shared area, nothing more.

Intersect alone does not cover a rectangle with a negative size, which is what a mouse drag towards the upper left naturally produces if the caller subtracts the start point from the end point. Today such a size passes both checks untouched and `Clone` rejects it, so once more the whole image comes back. I turn the rectangle around first, so 70,50 with size -30x-20 becomes 40,30 with size 30x20. This has to happen before the intersection, since a rectangle whose right edge lies left of its X would not intersect sensibly. The turning and clipping go into a small private helper, `ClipToImage`, so `Crop` keeps reading as clip, clone, dispose.

That leaves selections that share nothing with the image. At present they end in the `catch` and return a copy of the whole picture, and callers probably rely on getting an image back rather than an exception. I keep that outcome. When the intersection has no width or no height, `Clone` throws an `ArgumentException` for the empty area and the existing fallback takes over. This includes a selection that merely touches the edge: at X 100 on a 100-wide image, `Intersect` returns a rectangle of width 0 whose X is still 100, so a test on `IsEmpty` would miss it, whereas `Clone` rejects it on its width.

I leave the `catch` as broad as it is. Narrowing it would let other clone failures reach callers that get a picture today, which is a separate decision. The fallback does deserve a comment, though, because after this change its normal purpose is the selection without any shared pixel, and that is not obvious from the code.

The documentation has to move along with the behaviour. The `selection` parameter should say that the rectangle may overrun the image and may have a negative size, and the remarks should mention the whole-image result for a selection outside. Callers will notice the difference: a full-size selection gives one more column and row, and an overrunning one gives a smaller picture than before. Selections of positive size that lie wholly inside the image and are smaller than it in both directions give the same result as now.

Tests should pin down sizes and also content. On a 100x80 bitmap with distinguishable pixels, the full selection must give 100x80, the one at 60,20 of size 80x40 must give 40x40 with its first pixel equal to the source pixel at 60,20, and the reversed drag must match its forward counterpart. A selection at X 100 and one far outside should both return 100x80.

@@ -13,13 +13,20 @@
         /// Crops <paramref name="image" /> to the area defined by <paramref name="selection" />.
         /// </summary>
         /// <param name="image">The image to crop.</param>
-        /// <param name="selection">Defines the area that should be cropped from the image.</param>
-        /// <returns>The cropped image.</returns>
+        /// <param name="selection">
+        /// Defines the area that should be cropped from the image. It may reach beyond the image, and
+        /// its width and height may be negative when it was drawn to the left or upwards.
+        /// </param>
+        /// <returns>The part of the image that is covered by <paramref name="selection" />.</returns>
         /// <exception cref="System.ArgumentException"><paramref name="image" /> isn't a valid <see cref="System.Drawing.Bitmap" />.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="image" /> is <c>null</c>.</exception>
         /// <remarks>
         /// The current image gets disposed in this method.
         /// So the image returned from this method is a <b>new</b> image.
+        /// <para>
+        /// If no pixel of the image is covered by <paramref name="selection" />, a copy of the
+        /// whole image is returned.
+        /// </para>
         /// </remarks>
         public static Image Crop(this Image image, Rectangle selection)
         {
@@ -30,18 +37,9 @@
                 throw new ArgumentException("Kein gültiges Bild (Bitmap)");
             }
 
-            // The size is clamped to one pixel less than the image whenever the selection is as
-            // large or larger. For example, a 100-wide image with a selection 100 wide gives 99. X
-            // and Y are not taken into account.
-            if (image.Width <= selection.Width)
-            {
-                selection.Width = image.Width - 1;
-            }
-
-            if (image.Height <= selection.Height)
-            {
-                selection.Height = image.Height - 1;
-            }
+            // Only pixels that the selection shares with the image can be cropped. For example, a
+            // 100-wide image with a selection 80 wide that starts at X 60 gives 40.
+            selection = ClipToImage(selection, image);
 
             Bitmap objCopiedBmp = bmp;
             try
@@ -50,6 +48,8 @@
             }
             catch (Exception)
             {
+                // Clone rejects an empty area, so a selection that shares no pixel with the image
+                // ends up here and yields the whole image.
                 objCopiedBmp = (Bitmap)bmp.Clone();
             }
 
@@ -59,6 +59,28 @@
             return objCopiedBmp;
         }
         
+        /// <summary>
+        /// Gets the part of <paramref name="selection" /> that lies inside <paramref name="image" />.
+        /// </summary>
+        private static Rectangle ClipToImage(Rectangle selection, Image image)
+        {
+            // A selection drawn to the left or upwards has a negative size. It is turned around
+            // first, so that X and Y are its upper left corner.
+            if (selection.Width < 0)
+            {
+                selection.X += selection.Width;
+                selection.Width = -selection.Width;
+            }
+
+            if (selection.Height < 0)
+            {
+                selection.Y += selection.Height;
+                selection.Height = -selection.Height;
+            }
+
+            return Rectangle.Intersect(selection, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
         public static Image Fit2PictureBox(this Image image, PictureBox picBox)
         {
             Bitmap bmp = null;
